The command builders in SirfChip do far more work than the fixed-size output needs. Each NMEA switch command is always 32 bytes, yet it is assembled by growing a list, copying the payload into a temporary array for the checksum, and then inserting the header and length at the front, which shifts everything already written. The checksum recomputes a power of two through floating point on every call, and the SiRF sentence cuts a substring out of the text it has just built. The output should stay byte-for-byte identical, including the checksums, but building it should be a cheap single pass.

Both SwitchToNmeaProtocol overloads build their frame the same way. They start a List<byte>, add the two message bytes 0x81 and 0x02, ten two-byte pairs and the two baud bytes. That gives a 24-byte payload. Then they call byteSeq.ToArray() only so GetCheckSum can add the bytes up. After the checksum is appended they call InsertRange(0, ...) for the header and InsertRange(2, ...) for the length, add the end bytes, and call ToArray() again. Each InsertRange at the front moves every byte already in the list. Each of the thirteen AddRange calls allocates a small two-byte array. A call therefore produces more than a dozen throwaway arrays and two block moves to yield 32 bytes whose layout never changes.

The layout is completely fixed, and the code's own comments say so. Header at 0 and 1, length at 2 and 3, payload from 4 to 27, checksum at 28 and 29, end bytes at 30 and 31. Since every offset is known, I can write the frame straight into a new byte[32] at those positions. Nothing needs to be inserted or moved, and nothing needs to be copied before checksumming. The zeroed array already holds the two reserved pairs, so I only write the bytes that are nonzero.

The two overloads differ only in where the first byte of each message pair comes from. One uses literals and the other reads nmea.GGA, nmea.GLL and the rest. I plan to route both through one private builder that takes the baud rate and the eight per-message bytes. The fixed overload passes 0x01, 0x00, 0x01, 0x01, 0x00, 0x01, 0x00, 0x01, the same values its AddRange lines add today. The other overload passes nmea.GGA through nmea.ZDA, with nmea.MMS in the MSS slot as before. C# evaluates arguments from left to right, so the properties are read in the order the old code read them. A null nmea still throws NullReferenceException on the first property access.

I considered keeping the List and only presizing it, since the constructor already passes 36. That would still leave the temporary arrays, the front inserts and the copy for the checksum. I also considered building the payload as its own array and concatenating the pieces at the end, but that still copies. A single preallocated frame is the only option here with no extra work. I keep the 0x81 and 0x02 bytes and the per-pair comments in the builder so the layout stays readable.

For the checksum to run without a copy, it has to work on a slice of the frame. I plan to add a private routine that sums count bytes from offset and masks the result. The builder runs it over cmd from offset 4 for 24 bytes. The protected GetCheckSum(byte[]) stays with its signature unchanged, because subclasses may call it, and it now delegates with offset 0 and data.Length. A null argument still fails at data.Length, as before.

The same routine fixes the mask, which today is (int)Math.Pow(2, 15) - 1. That is a floating-point power and a conversion on every call just to get 0x7FFF. I write the constant and move the explanatory comment beside it, keeping its example, since 0x8123 still becomes 0x0123. Summing in an int cannot overflow for any realistic payload. A byte array would need more than eight million entries of 0xFF to reach int.MaxValue.

The length field and the frame size become two private constants, NmeaPayloadLength = 24 and NmeaCommandLength = 32. The builder writes the length bytes from the constant with the same big-endian shifts GetLengthBytes uses. GetLengthBytes itself stays, since it is protected and may be used by derived classes. The baud rate is still written as (byte)((baudrate >> 8) & 0xFF) and (byte)(baudrate & 0xFF), so higher bits are still dropped. The old comment about that moves into the builder.

SwitchToSirfProtocol has a smaller version of the same waste. It builds "$PSRF100,0,<rate>,8,1,0*" by repeated concatenation and then takes Substring(1, Length - 2) to get the text between '$' and '*' back out. I build that inner text first as its own string and checksum it directly. The finished sentence is then one concatenation of "$", the body, "*", the checksum and CR LF. The XOR covers exactly the same characters as before. In GetCheckSum(string) I replace String.Format("{0:X2}", checksum) with checksum.ToString("X2"). Both give two uppercase hex digits, so 10 still becomes "0A", without parsing a composite format string. I keep the ASCII encoding step in that method unchanged, so non-ASCII input from a subclass still encodes as before.

For an example, take the parameterless-style overload at 4800 baud. Today the payload is 81 02, then the pairs 01 01, 00 01, 01 01, 01 02, 00 01, 01 01, 00 01, 00 00, 01 01, 00 00, then 12 C0. The bytes sum to 0x83 + 0x0E + 0xD2 = 0x163. The mask leaves 0x163, so the checksum bytes are 01 63, and the full command is A0 A2 00 18, the payload, 01 63, B0 B3. The new builder puts 0x12 and 0xC0 at indices 26 and 27. It sums indices 4 through 27 to the same 0x163 and writes 0x01 and 0x63 at 28 and 29. The result is the same 32 bytes.

A second example is a baud rate of 115200, which is 0x1C200. Both versions keep only the low 16 bits, 0xC2 and 0x00, so the frames match there too. The checksum differs from the 4800 case only through the baud bytes, which the sum takes in either version.

Tests should compare the output of both overloads with the arrays the current code produces for a few rates, including 4800, 9600, 38400 and one above 65535. The NmeaOutputParams case should cover all-zero and mixed message flags. The cases should check the length and the bytes at offsets 2, 3, 28 and 29 specifically. The SiRF sentence for 4800 should be compared with the current output character for character, including the two hex checksum digits and the CR LF ending.

Nothing visible to callers changes. Every public and protected signature stays, each call still returns a fresh array, and the SourceNone and SourceSBAS tables are untouched. Only the internal assembly gets cheaper.

@@ -40,14 +40,13 @@
         /// <returns>控制字节码。</returns>
         public static byte[] SwitchToSirfProtocol(int baudrate)
         { 
-            string strCmd = string.Empty;
-            // For 4800 baud this gives "$PSRF100,0,4800,8,1,0*"; the fields after the rate never
+            // For 4800 baud the body is "PSRF100,0,4800,8,1,0"; the fields after the rate never
             // change.
-            strCmd += "$PSRF100,0," + baudrate.ToString() + ",8,1,0*";
-            // The checksum covers only the text between '$' and '*', hence Substring(1, Length -
-            // 2). It is appended as two hex digits before CR LF.
-            strCmd += GetCheckSum(strCmd.Substring(1, strCmd.Length - 2));
-            strCmd += "\r\n";
+            string body = "PSRF100,0," + baudrate.ToString() + ",8,1,0";
+            // The checksum covers only the text between '$' and '*', which is exactly the body,
+            // so nothing has to be cut back out of the finished sentence. It is appended as two
+            // hex digits before CR LF.
+            string strCmd = "$" + body + "*" + GetCheckSum(body) + "\r\n";
 
             return ASCIIEncoding.ASCII.GetBytes(strCmd);
         }
@@ -61,38 +60,7 @@
         {
             // In this overload every per-message byte is fixed; the overload below takes the first
             // byte of each pair from NmeaOutputParams.
-            List<byte> byteSeq = new List<byte>(36);
-            byteSeq.Add(0x81);
-            byteSeq.Add(0x02);
-
-            #region NMEA输出参数（共20个字节）
-            byteSeq.AddRange(new byte[] { 0x01, 0x01 });    // NMEA_GGA (Checksum, Second)
-            byteSeq.AddRange(new byte[] { 0x00, 0x01 });    // NMEA_GLL
-            byteSeq.AddRange(new byte[] { 0x01, 0x01 });    // NMEA_GSA
-            byteSeq.AddRange(new byte[] { 0x01, 0x02 });    // NMEA_GSV
-            byteSeq.AddRange(new byte[] { 0x00, 0x01 });    // NMEA_RMC
-            byteSeq.AddRange(new byte[] { 0x01, 0x01 });    // NMEA_VTG
-            byteSeq.AddRange(new byte[] { 0x00, 0x01 });    // NMEA_MSS
-            byteSeq.AddRange(new byte[] { 0x00, 0x00 });    // 保留
-            byteSeq.AddRange(new byte[] { 0x01, 0x01 });    // NMEA_ZDA
-            byteSeq.AddRange(new byte[] { 0x00, 0x00 });    // 保留
-            // The baud rate is sent big-endian in 16 bits, e.g. 4800 = 0x12C0 gives 0x12, 0xC0.
-            // Any bits above 16 in larger rates are dropped.
-            byteSeq.AddRange(new byte[] { (byte)((baudrate >> 8) & 0xFF), (byte)(baudrate & 0xFF) }); // 波特率
-            #endregion
-
-            // The checksum is taken over the payload alone, before the header and length are
-            // inserted.
-            byteSeq.AddRange(GetCheckSum(byteSeq.ToArray()));   // 校验字节
-
-            byteSeq.InsertRange(0, new byte[] { 0xA0, 0xA2 }); // 控制命令消息头
-            // Once the two header bytes are in, Count - 4 leaves out them and the two checksum
-            // bytes, so the length counts just the payload. Here that is 24 bytes, giving a
-            // 32-byte command once the end bytes are added.
-            byteSeq.InsertRange(2, GetLengthBytes(byteSeq.Count - 4));  // 消息长度
-            byteSeq.AddRange(new byte[] { 0xB0, 0xB3 });    // 控制命令消息尾
-
-            return byteSeq.ToArray();
+            return BuildNmeaCommand(baudrate, 0x01, 0x00, 0x01, 0x01, 0x00, 0x01, 0x00, 0x01);
         }
 
         /// <summary>
@@ -105,31 +73,58 @@
         {
             // Same frame as above, but the first byte of each message pair comes from nmea. The
             // second bytes and the reserved pairs stay fixed.
-            List<byte> byteSeq = new List<byte>(36);
-            byteSeq.Add(0x81);
-            byteSeq.Add(0x02);
+            return BuildNmeaCommand(baudrate, nmea.GGA, nmea.GLL, nmea.GSA, nmea.GSV,
+                                    nmea.RMC, nmea.VTG, nmea.MMS, nmea.ZDA);
+        }
+
+        /// <summary>
+        /// NMEA 切换命令的负载长度（消息号 2 字节 + 输出参数 20 字节 + 波特率 2 字节）。
+        /// </summary>
+        private const int NmeaPayloadLength = 24;
+        /// <summary>
+        /// NMEA 切换命令的总长度（消息头 2 + 长度 2 + 负载 + 校验 2 + 消息尾 2）。
+        /// </summary>
+        private const int NmeaCommandLength = NmeaPayloadLength + 8;
+
+        /// <summary>
+        /// 直接在定长数组中生成 NMEA 切换命令。
+        /// </summary>
+        /// <returns>控制字节码。</returns>
+        private static byte[] BuildNmeaCommand(int baudrate, byte gga, byte gll, byte gsa, byte gsv,
+                                               byte rmc, byte vtg, byte mss, byte zda)
+        {
+            // Every offset is fixed, so the frame is written in place: header 0-1, length 2-3,
+            // payload 4-27, checksum 28-29, end 30-31. The reserved pairs stay zero.
+            byte[] cmd = new byte[NmeaCommandLength];
+            cmd[0] = 0xA0;  cmd[1] = 0xA2;      // 控制命令消息头
+            cmd[2] = (byte)((NmeaPayloadLength >> 8) & 0xFF);
+            cmd[3] = (byte)(NmeaPayloadLength & 0xFF);  // 消息长度
+            cmd[4] = 0x81;  cmd[5] = 0x02;
 
             #region NMEA输出参数（共20个字节）
-            byteSeq.AddRange(new byte[] { nmea.GGA, 0x01 });    // NMEA_GGA (Checksum, Second)
-            byteSeq.AddRange(new byte[] { nmea.GLL, 0x01 });    // NMEA_GLL
-            byteSeq.AddRange(new byte[] { nmea.GSA, 0x01 });    // NMEA_GSA
-            byteSeq.AddRange(new byte[] { nmea.GSV, 0x02 });    // NMEA_GSV
-            byteSeq.AddRange(new byte[] { nmea.RMC, 0x01 });    // NMEA_RMC
-            byteSeq.AddRange(new byte[] { nmea.VTG, 0x01 });    // NMEA_VTG
-            byteSeq.AddRange(new byte[] { nmea.MMS, 0x01 });    // NMEA_MSS
-            byteSeq.AddRange(new byte[] { 0x00, 0x00 });        // 保留
-            byteSeq.AddRange(new byte[] { nmea.ZDA, 0x01 });    // NMEA_ZDA
-            byteSeq.AddRange(new byte[] { 0x00, 0x00 });        // 保留
-            byteSeq.AddRange(new byte[] { (byte)((baudrate >> 8) & 0xFF), (byte)(baudrate & 0xFF) }); // 波特率
+            cmd[6] = gga;   cmd[7] = 0x01;      // NMEA_GGA (Checksum, Second)
+            cmd[8] = gll;   cmd[9] = 0x01;      // NMEA_GLL
+            cmd[10] = gsa;  cmd[11] = 0x01;     // NMEA_GSA
+            cmd[12] = gsv;  cmd[13] = 0x02;     // NMEA_GSV
+            cmd[14] = rmc;  cmd[15] = 0x01;     // NMEA_RMC
+            cmd[16] = vtg;  cmd[17] = 0x01;     // NMEA_VTG
+            cmd[18] = mss;  cmd[19] = 0x01;     // NMEA_MSS
+            // 20-21 保留
+            cmd[22] = zda;  cmd[23] = 0x01;     // NMEA_ZDA
+            // 24-25 保留
+            // The baud rate is sent big-endian in 16 bits, e.g. 4800 = 0x12C0 gives 0x12, 0xC0.
+            // Any bits above 16 in larger rates are dropped.
+            cmd[26] = (byte)((baudrate >> 8) & 0xFF);
+            cmd[27] = (byte)(baudrate & 0xFF);  // 波特率
             #endregion
 
-            byteSeq.AddRange(GetCheckSum(byteSeq.ToArray()));   // 校验字节
+            // The checksum is taken over the payload alone, summed in place without a copy.
+            int sum = ComputeCheckSum(cmd, 4, NmeaPayloadLength);
+            cmd[28] = (byte)((sum >> 8) & 0xFF);
+            cmd[29] = (byte)(sum & 0xFF);       // 校验字节
 
-            byteSeq.InsertRange(0, new byte[] { 0xA0, 0xA2 }); // 控制命令消息头
-            byteSeq.InsertRange(2, GetLengthBytes(byteSeq.Count - 4));  // 消息长度
-            byteSeq.AddRange(new byte[] { 0xB0, 0xB3 });    // 控制命令消息尾
-
-            return byteSeq.ToArray();
+            cmd[30] = 0xB0; cmd[31] = 0xB3;     // 控制命令消息尾
+            return cmd;
         }
 
         /// <summary>
@@ -152,19 +147,28 @@
         /// <returns>校验字节码。</returns>
         protected static byte[] GetCheckSum(byte[] data)
         {
+            int sum = ComputeCheckSum(data, 0, data.Length);
+
+            byte[] checksum = new byte[2];
+            checksum[0] = (byte)((sum >> 8) & 0xFF);
+            checksum[1] = (byte)(sum & 0xFF);
+            return checksum;
+        }
+        /// <summary>
+        /// 计算数据段的 15 位累加校验值。
+        /// </summary>
+        /// <returns>校验值。</returns>
+        private static int ComputeCheckSum(byte[] data, int offset, int count)
+        {
             int sum = 0;
-            for (int i = 0; i < data.Length; i++)
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 sum += data[i];
             }
             // Masking the byte sum with 2^15 - 1 = 0x7FFF keeps 15 bits. For example, a sum of
             // 0x8123 becomes 0x0123 and is returned as 0x01, 0x23.
-            sum &= (((int)Math.Pow(2, 15)) - 1);
-
-            byte[] checksum = new byte[2];
-            checksum[0] = (byte)((sum >> 8) & 0xFF);
-            checksum[1] = (byte)(sum & 0xFF);
-            return checksum;
+            return sum & 0x7FFF;
         }
         /// <summary>
         /// 计算 NMEA 0183 XOR 校验和。
@@ -177,11 +181,11 @@
             byte[] buf = ASCIIEncoding.ASCII.GetBytes(str);
             for (int i = 0; i < buf.Length; i++)
             {
-                // XOR of every byte. "{0:X2}" formats the result as two uppercase hex digits, e.g.
+                // XOR of every byte. "X2" formats the result as two uppercase hex digits, e.g.
                 // 10 becomes "0A".
                 checksum ^= buf[i];
             }
-            return String.Format("{0:X2}", checksum);
+            return checksum.ToString("X2");
         }
     }
 }
